Series descriptions look broken when a common input or a user-defined quantity has no name. A common input without a name reads as its base text followed by an empty pair of parentheses. An unnamed user-defined quantity has an empty short description, and its long one also ends in empty parentheses. Unnamed common inputs should show just their base text, and unnamed user-defined quantities just the user-value label, in both the short and the long description. A name of only blanks counts as no name, and blanks around a real name should not be shown. Other texts stay as they are.

The display texts of a series combine something the localizer supplies with something that belongs to the setup: the name an input is measured by, or the unlocalized name of a quantity. The localized half can be relied on to say something sensible. The other half is just a string taken from a linkage or a unit, and nothing in the present code asks whether it contains anything before it goes into the text.

For a common input, both Description and LongDescription fetch the base text, call GetInputName and feed the two into the pattern "{0} ({1})". The pattern is unconditional. Suppose the base text is "Common input 1" and MeasuredBy.Value is an empty string. The result today is "Common input 1 ()". A null value gives the same, because string.Format writes null as nothing, and a value of three spaces gives parentheses with a gap between them.

The general-purpose quantity column has the same gap in a worse form. When the unit's GPP is UserValue, Description returns Unit.UnlocalizedGPPName as it stands, so an unnamed quantity gets an empty description, or a null one. Wherever that text ends up, probably a legend or a column heading, the reader finds nothing at all. LongDescription puts the same name in parentheses behind the user-value label and so ends in "()" again.

The cause is the same in all these places: a missing name is treated like a present one. I therefore want one rule that covers them all. A name is stripped of surrounding blanks where it is read, and an empty result means there is no name. The composing code then needs only a single simple question, and the short and long texts cannot drift apart on what counts as unnamed.

What to show instead is already suggested by the code. For a common input, the base text stands well by itself and is the part that comes from the column, so I leave off the parentheses. For a user-defined quantity, the long text already opens with Localizator.GetGPP(GPP.UserValue), so that label is a natural and already localized stand-in for the short text as well. Inventing a word such as "unnamed" would need a new localized entry in every language, and I do not see what it would tell the reader beyond what the missing name already says.

I split the work into three small helpers. CleanName turns null into an empty string and trims everything else. AppendName puts a name in parentheses after a base text, or returns the base text untouched when the name is empty. GetUserQuantityName reads the unit's unlocalized name through CleanName, because both descriptions need it. GetInputName does the same for its four linkages, so whatever it returns is already clean.

I could instead test for blanks inside each of the two properties. That repeats the test in four branches, and the next person to touch one of them would have to remember the others. Cutting a trailing "()" off the finished string is worse still, since it inspects formatted text to recover a fact that was known a moment earlier, and it would miss the variant with spaces inside.

Trimming goes slightly further than detecting blanks, and I include it on purpose. Once a name of only spaces counts as empty, it would be odd to show "Common input 1 ( Flow )" for a name that merely has spaces around it. With the new behaviour the value " Flow " gives "Common input 1 (Flow)". Blanks inside a name are left alone, so "Flow left" still reads "Flow left". A name without surrounding blanks produces exactly the text it produces now, because the same format pattern is used.

Take an unnamed user-defined quantity as the second example, and write L for whatever the localizer returns for the user value. Today an empty UnlocalizedGPPName gives an empty Description and a LongDescription of "L ()". Afterwards both give "L". With the name "Torque", Description gives "Torque" and LongDescription gives "L (Torque)", before and after alike. The short and long texts coinciding for an unnamed quantity is acceptable, since there is nothing more to say about it.

The branch for units whose GPP is not UserValue needs care. In Description I keep it as it is: it returns the localized GPP name directly and never reaches the fallback. Replacing an odd localized name with the user-value label would misstate what the quantity is. In LongDescription the localized name goes through AppendName without being trimmed, so the only difference there would arise if the localizer returned an empty or null string, in which case the label stands alone rather than ending in "()".

GetInputName throws an ArgumentException for a channel that is not physical, and I leave that alone. It signals a common input column on a channel of the wrong kind, which is a different matter from a name that was never filled in, and hiding it behind the base text would make such a setup harder to notice. The base text is still fetched before the input name, since it is the first argument of the call, so the order of those two steps does not change either. The default case of the switch already returns an empty string, which now fits the same rule instead of leading to empty parentheses.

No option is needed to switch this on. The data set creates these objects with itself and the series as the only two arguments, and that call keeps working as it does now. I see no reader who would want the empty parentheses, so a flag would only be something to carry around. Both properties are computed on every read, which means that once somebody fills in a name, the next read of the description shows it without any further step.

The one thing I would check elsewhere is whether some code compares or stores these descriptions as keys. It is unlikely for text that is localized, but an export heading, for instance, would probably pick up the new wording for unnamed or padded names. Only those cases can differ. The summary comment at the top, and the comments beside the affected branches, have to describe the fallback too, because they currently speak of the name as if it were always there.

A test should pin the short and long texts for a common input with a null, an empty, an all-blank, a padded and an ordinary name, and repeat that set for a user-defined quantity. It should run at least one named case for each of the four common input columns, so that a linkage mixed up with its neighbour would show. Beyond that, it should confirm that a quantity with a localized GPP name keeps both of its texts, and that a common input on a non-physical channel still raises the ArgumentException.

@@ -4,6 +4,9 @@
  * other than the user value, in which case the data set's unit is used. Descriptions depend on
  * whether a temperature complement lacks its matching pressure series, whether the column is a
  * common input or a general-purpose physical quantity, and otherwise use the localized RID text.
+ * Input names and user-defined quantity names are shown without surrounding blanks. An unnamed
+ * input is described by its base text alone and an unnamed quantity by the user-value label, so
+ * a missing name leaves neither an empty text nor an empty pair of parentheses.
  * The complement check queries the data set's tasks and series on each read, so the texts follow
  * the current setup.
  */
@@ -63,21 +66,25 @@
                     return Localizator.GetDescriptionFromRID(rid);
                 }
                 // Common input columns get the linked input's name in parentheses after the base
-                // text; GetInputName throws for a non-physical channel.
+                // text, or the base text alone when the input is unnamed; GetInputName throws for
+                // a non-physical channel.
                 if (ColConversions.IsCommonInput(LoggerColId))
                 {
-                    string ridBasicName = Localizator.GetDescriptionFromRID(RID, NameExtension);
-                    string inputName = GetInputName();
-                    string description = string.Format("{0} ({1})", ridBasicName, inputName);
-                    return description;
+                    return AppendName(
+                        Localizator.GetDescriptionFromRID(RID, NameExtension),
+                        GetInputName());
                 }
                 if (LoggerColId == ELoggerCol.GenPurpPhysicalQuantityName)
                 {
                     // A user-defined quantity has no localized name, so the unit's unlocalized
-                    // name is shown instead.
+                    // name is shown instead. If that name is blank too, the user-value label is
+                    // used, which is also what the long description starts with.
                     if (Unit.GPP != GPP.UserValue)
                         return Localizator.GetGPP(Unit.GPP);
-                    return Unit.UnlocalizedGPPName;
+                    string quantityName = GetUserQuantityName();
+                    if (quantityName.Length == 0)
+                        return Localizator.GetGPP(GPP.UserValue);
+                    return quantityName;
                 }
                 return Localizator.GetDescriptionFromRID(RID, NameExtension);
             }
@@ -95,19 +102,22 @@
                 }
                 if (ColConversions.IsCommonInput(LoggerColId))
                 {
-                    string ridBasicName = Localizator.GetLongDescriptionFromRID(RID, NameExtension);
-                    string inputName = GetInputName();
-                    string description = string.Format("{0} ({1})", ridBasicName, inputName);
-                    return description;
+                    return AppendName(
+                        Localizator.GetLongDescriptionFromRID(RID, NameExtension),
+                        GetInputName());
                 }
                 if (LoggerColId == ELoggerCol.GenPurpPhysicalQuantityName)
                 {
                     // Produces the user-value label followed by the quantity in parentheses. The
                     // quantity is the unit's own name for a user-defined quantity and the
-                    // localized GPP name otherwise.
-                    string name = string.Format("{0} ({1})", Localizator.GetGPP(GPP.UserValue),
-                        Unit.GPP == GPP.UserValue ? Unit.UnlocalizedGPPName : Localizator.GetGPP(Unit.GPP));
-                    return name;
+                    // localized GPP name otherwise. An unnamed user-defined quantity leaves the
+                    // label alone.
+                    string quantityName;
+                    if (Unit.GPP == GPP.UserValue)
+                        quantityName = GetUserQuantityName();
+                    else
+                        quantityName = Localizator.GetGPP(Unit.GPP);
+                    return AppendName(Localizator.GetGPP(GPP.UserValue), quantityName);
                 }
                 return Localizator.GetLongDescriptionFromRID(RID, NameExtension);
             }
@@ -125,6 +135,15 @@
             }
         }
 
+        // The unit's own name for a user-defined quantity, without surrounding blanks. It is empty,
+        // never null, when the quantity is unnamed.
+        private string GetUserQuantityName()
+        {
+            return CleanName(Unit.UnlocalizedGPPName);
+        }
+
+        // The name of the input linked to a common input column, without surrounding blanks. It is
+        // empty, never null, when the input is unnamed.
         private string GetInputName()
         {
             if (Channel.ChannelType != EChannelType.Physical)
@@ -135,13 +154,13 @@
             switch (LoggerColId)
             {
                 case ELoggerCol.CommonInput1:
-                    return physChannel.InputLinkageCommon1.MeasuredBy.Value;
+                    return CleanName(physChannel.InputLinkageCommon1.MeasuredBy.Value);
                 case ELoggerCol.CommonInput2:
-                    return physChannel.InputLinkageCommon2.MeasuredBy.Value;
+                    return CleanName(physChannel.InputLinkageCommon2.MeasuredBy.Value);
                 case ELoggerCol.CommonInput3:
-                    return physChannel.InputLinkageCommon3.MeasuredBy.Value;
+                    return CleanName(physChannel.InputLinkageCommon3.MeasuredBy.Value);
                 case ELoggerCol.CommonInput4:
-                    return physChannel.InputLinkageCommon4.MeasuredBy.Value;
+                    return CleanName(physChannel.InputLinkageCommon4.MeasuredBy.Value);
                 default:
                     return string.Empty;
             }
@@ -181,6 +200,24 @@
             return false;
         }
 
+        // Brings a name from the setup into the form used in the display texts: surrounding blanks
+        // are removed, and a missing or all-blank name becomes the empty string.
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return name.Trim();
+        }
+
+        // Puts a name in parentheses after the base text. An empty name adds nothing, so the base
+        // text does not end in an empty pair of parentheses.
+        private static string AppendName(string baseText, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return baseText;
+            return string.Format("{0} ({1})", baseText, name);
+        }
+
         public override string ToString()
         {
             return Channel.ChannelID+" "+LoggerColId;
